The backup time step lets the user pick a time, but never says which day that time falls on. Someone who opens it in the evening and picks an early morning hour ends up with a moment that has already gone by, and that is what gets scheduled and saved. An old saved time left untouched does the same. The step should show the full date and time of the next run as the user picks, and leaving it should always schedule and save an upcoming run. A time still ahead should keep its date.

The control is built around a Windows Forms time picker, and its whole exchange with the scheduler and the persisted settings is one DateTime. On showing, `backupTime` goes into `timePicker.Value`. On hiding, `timePicker.Value` goes to `ScheduleNextBackup`, and the comment there says the persisted settings receive the same value. The user thinks of it as a time of day, but what travels is a date with a time, and nothing between the two branches looks at the date.

That is the gap. As I understand the Windows Forms picker, stepping the hour changes the hour and leaves the date where it was. So the date is whatever came in with `backupTime`, and the user has no hint of it. If the chosen hour is earlier than the present one and the date is today, the result lies in the past. The hide branch passes it on regardless, and it does so on every hide, even when the user changed nothing.

Take a concrete evening. The step opens on Tuesday 5 March 2024 at 21:30 with no stored time, so the default of two hours ahead gives 5 March 23:30. The user prefers the early morning and sets 06:00. The picker now holds 5 March 06:00, more than fifteen hours ago, and today exactly that is scheduled. With the new code the hide branch first turns it into 6 March 06:00, and in a US English culture the text under the picker reads along the lines of Wednesday, March 6, 2024 6:00 AM while the user is still choosing.

The second case needs no user action at all. Suppose the value that comes in is 1 March 14:00 and it is now 5 March. The present code puts 1 March into the picker and hands 1 March back out. With the change, leaving the step at 10:00 yields 5 March 14:00, and leaving it at 16:00 yields 6 March 14:00, because 14:00 has passed by then.

The rule goes into one small static method, `GetUpcomingRun`, which takes the picked value and the current moment. If the picked value is later than now it comes back untouched, date included. That matters because a next run may well be several days off, and pulling every choice to the nearest matching hour would quietly bring such a run forward. Only a value at or before now is moved: first to today at the same time of day, then one day further if that is still not ahead.

I move it with `AddDays` on the picked value and do not rebuild it from `now.Date` plus a time of day. The result is the same moment, but `AddDays` also preserves the DateTime's Kind. Since the value is written to disk, I would rather not alter how it might be serialised as a side effect. Seconds also come through as they were.

It is tempting to correct the value already in the visible branch, before it reaches the picker. I decide against it. With the stale 1 March value opened at 16:00, correcting on entry would put 6 March 14:00 in the picker, and a user who then chooses 18:00 would get 6 March 18:00 although 18:00 today is still to come. Leaving the old date in place lets the rule answer with 5 March 18:00. For the same reason the ValueChanged handler only refreshes the text and never writes to the picker while the user is stepping through hours.

On hiding, writing back is right, because choosing is over. Assigning the resolved moment to `timePicker.Value` before the scheduler call means the scheduler call can stay as it is, and the settings get the same moment. The assignment may raise ValueChanged once more, which merely refreshes a text that is about to disappear. The computation has to happen again here and not be taken from the text, since the user may leave the step open until the chosen minute has gone by. The text does not follow the clock on its own, so in that narrow case the saved run is a day later than the last text shown.

For the display I use a WPF `TextBlock` in a `StackPanel` below the host. The format is the standard "f" pattern with the current culture, a long date with a short time. It adds no wording of its own, so there is no new string resource to translate. The picker is static and built once, so the text block is static as well; an instance field would be null for a later instance that reuses the picker. The text is also refreshed explicitly after the value is set on showing, because setting an equal value raises no event although the meaning of now has moved on.

One limit remains by design. If the step opens at 23:00, the default is 01:00 tomorrow, and choosing 23:30 gives 23:30 tomorrow, not tonight. That is what happens today too, and I keep it because a future date is respected. The difference is that the user can now see the day. I also accept that a time equal to the current moment counts as passed and goes to the next day.

Two things outside these lines deserve a check. The room `grid1` offers for a second line below the picker is set in the markup, and if it is tight the text may be clipped, so the step should be looked at with a long culture such as German; wrapping is switched on to help. The other is whether the scheduler treats a past time as a request to run at once. If it does, passing through this step with an overdue time now postpones that run to the next occurrence, which fits a screen that asks when the next backup should be.

A test should pin `GetUpcomingRun` with a fixed now, which is why now is a parameter. With now at 5 March 21:30, 5 March 23:30 and 9 March 06:00 come back unchanged, 5 March 06:00 becomes 6 March 06:00, 1 March 22:00 becomes 5 March 22:00, and 5 March 21:30 itself becomes 6 March 21:30. The last day of a month is worth one case as well. By hand, I would check that the text changes with each step of the picker and is right on a second showing.

@@ -2,8 +2,10 @@
  * Lets the user pick the time of the next scheduled backup with a Windows Forms time picker hosted
  * inside this WPF control. When the control becomes visible, it creates the picker if needed and
  * fills it with the next backup time. That time comes from the scheduler first, then from
- * persisted settings, and otherwise defaults to two hours from now. When the control is hidden,
- * the picked value is sent to the scheduler and saved to the persisted settings on disk.
+ * persisted settings, and otherwise defaults to two hours from now. A text below the picker names
+ * the full date and time of the run that the picked time stands for. When the control is hidden,
+ * a picked value that has already passed is moved to the next day on which its time is still
+ * ahead, and the result is sent to the scheduler and saved to the persisted settings on disk.
  */
 #region namespaces
 using System;
@@ -28,6 +30,12 @@
         /// </summary>
         static System.Windows.Forms.DateTimePicker timePicker;
 
+        /// <summary>
+        /// Names the day and time of the upcoming run, since the picker itself shows only a time.
+        /// Static because it is built together with the picker and reused with it.
+        /// </summary>
+        static TextBlock nextBackupText;
+
         public BackUpDateTimeSetUp()
         {
             InitializeComponent();
@@ -48,11 +56,53 @@
             timePicker.Height = 40;
 
             // A Windows Forms control cannot sit in a WPF panel directly, so it is wrapped in a
-            // WindowsFormsHost before being added to grid1.
+            // WindowsFormsHost before being stacked above the text that names the day.
             host.Child = timePicker;
 
-            grid1.Children.Add(host);
+            nextBackupText = new TextBlock();
+            nextBackupText.TextWrapping = TextWrapping.Wrap;
+            nextBackupText.Margin = new Thickness(0, 4, 0, 0);
+            timePicker.ValueChanged += new EventHandler(timePicker_ValueChanged);
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(host);
+            panel.Children.Add(nextBackupText);
+            grid1.Children.Add(panel);
     
+        }
+
+        /// <summary>
+        /// Returns the moment the backup should run for the picked value. A value still ahead of
+        /// now is returned as it is, date included. Any other value keeps its time of day and
+        /// moves to today, or to tomorrow when that time has passed today as well.
+        /// </summary>
+        private static DateTime GetUpcomingRun(DateTime picked, DateTime now)
+        {
+            if (picked > now)
+            {
+                return picked;
+            }
+
+            DateTime upcoming = picked.AddDays((now.Date - picked.Date).Days);
+            if (upcoming <= now)
+            {
+                upcoming = upcoming.AddDays(1);
+            }
+            return upcoming;
+        }
+
+        private static void UpdateNextBackupText()
+        {
+            DateTime upcoming = GetUpcomingRun(timePicker.Value, DateTime.Now);
+            // "f" is the culture's long date with its short time, so there is nothing to translate.
+            nextBackupText.Text = upcoming.ToString("f", CultureInfo.CurrentCulture);
+        }
+
+        private static void timePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the text follows the user here. The picker keeps its own date, so that stepping
+            // on to a later hour can still mean today.
+            UpdateNextBackupText();
         }
 
         private void GetHelp_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -64,7 +114,7 @@
 
         /// <summary>
         /// Visibility drives both directions of the data flow: showing reads the schedule into the
-        /// picker, and hiding writes the picker back out.
+        /// picker, and hiding writes the upcoming run for the picked time back out.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -91,9 +141,14 @@
                     backupTime = DateTime.Now + TimeSpan.FromHours(2);
                 }
                 timePicker.Value = backupTime;
+                // An equal value raises no ValueChanged, so the text is refreshed here as well.
+                UpdateNextBackupText();
             }
             else
             {
+                // The chosen time may have passed, on an old date or while the control was open.
+                timePicker.Value = GetUpcomingRun(timePicker.Value, DateTime.Now);
+
                 // Runs on every hide, even when the user changed nothing. The scheduler and the
                 // persisted settings both receive the same picker value, and WriteDataToDisk makes
                 // the saved copy last beyond this session.
